When the program under test crashes or hangs, a test only fails with "keine Antwort", and whatever the program wrote to stderr goes straight to the runner's console, apart from the failing test. A failed reply should say whether the program has exited, with its exit code, and include what it wrote to stderr. That way a broken build or a startup crash can be diagnosed from the test failure itself.

Lauf starts mono with only stdin and stdout redirected. Antwort waits up to 120 s for the next output line. If that wait fails, or the line is null because the program closed its output, it throws a TimeoutException with the bare text "keine Antwort". The message says nothing about why. A program that threw at startup, one that cannot reach the browser address from LANVEDOR_BIDI_ADRESSE, and one that is simply stuck all look the same. The evidence exists: mono prints unhandled exceptions to stderr and sets an exit code. But stderr is inherited, so it lands in the runner's output, interleaved with every other Lauf running against the shared Browser. It cannot be tied to the test that failed.

I want each Lauf to collect its own stderr. When Antwort gives up, the exception should carry the exit code, if the process has already ended, plus the collected text. Browser already drains both of its streams asynchronously so the browser never blocks on a full pipe. I do the same for mono: redirect stderr, attach an ErrorDataReceived handler, and call BeginErrorReadLine right after Process.Start. The handler appends each non-null line to a StringBuilder. It locks the builder because the handler runs on a pool thread while Antwort reads the builder on the test thread. I considered reading stderr synchronously only at failure time. That would risk a deadlock when the program writes enough to fill the pipe before it ever gets to answer, so I drain it asynchronously instead. A small private helper builds the message. The exception type and the leading "keine Antwort" stay as they are, so anything matching on TimeoutException behaves as before.

Take a program that dies at startup, prints "Unhandled Exception: System.Net.WebSockets.WebSocketException" and exits with 1. Today Ping's Rufe throws TimeoutException("keine Antwort"). With the change, the message is "keine Antwort (beendet mit 1)" followed on the next line by the exception text. Now take a program that is alive but silent past 120 s and has written nothing to stderr. HasExited is false and the builder is empty, so the message stays exactly "keine Antwort". If it printed warnings, those follow the first line.

There are edge cases. When the line is null because stdout closed, the process may not have reaped yet. In that case HasExited can still be false and the exit code is simply omitted, which is acceptable. Also, the last stderr lines may arrive on the async reader slightly after the exit, so the text can be incomplete in a race. That only affects diagnostics. The trailing newline from AppendLine is trimmed so the message does not end in a blank line. One visible side effect is that the program's stderr no longer appears in the runner's console. That output was hard to attribute anyway, and it now surfaces where a test actually fails. Dispose needs no change. Closing stdin and, if needed, killing the process also ends the async stderr reader.

A check worth keeping in mind is a Lauf pointed at an address nothing listens on. Its first Rufe should throw TimeoutException, and the message should now contain the exit code once the program gives up. Successful calls such as Ping or Werkzeug return exactly what they return today.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using Xunit;
@@ -84,13 +85,22 @@
     /// Request ids start at 100 and rise by one per Rufe; replies are matched against them.
     /// </summary>
     int naechste = 100;
+    /// <summary>
+    /// Everything the program writes to stderr, collected line by line so that a missing reply
+    /// can be reported together with it.
+    /// </summary>
+    readonly StringBuilder fehlerausgabe = new StringBuilder();
 
     public Lauf(string adresse)
     {
-        var start = new ProcessStartInfo("mono") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("mono") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Exe());
         start.Environment["LANVEDOR_BIDI_ADRESSE"] = adresse;
         mono = Process.Start(start);
+        // stderr is drained asynchronously so the program never blocks on a full pipe, and kept
+        // for the message of Antwort.
+        mono.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (fehlerausgabe) fehlerausgabe.AppendLine(e.Data); };
+        mono.BeginErrorReadLine();
     }
 
     static string Exe()
@@ -117,9 +127,18 @@
     {
         var zeile = mono.StandardOutput.ReadLineAsync();
         // A null line means the program closed its output, which is reported the same way as no
-        // reply within 120 s.
-        if (!zeile.Wait(120000) || zeile.Result == null) throw new TimeoutException("keine Antwort");
+        // reply within 120 s; the message carries the exit code and the stderr collected so far.
+        if (!zeile.Wait(120000) || zeile.Result == null) throw new TimeoutException(Meldung("keine Antwort"));
         return JsonDocument.Parse(zeile.Result).RootElement;
+    }
+
+    /// <summary>Haengt Exit-Code und bisherige Fehlerausgabe des Programms an die Meldung.</summary>
+    string Meldung(string text)
+    {
+        if (mono.HasExited) text += " (beendet mit " + mono.ExitCode + ")";
+        lock (fehlerausgabe)
+            if (fehlerausgabe.Length > 0) text += Environment.NewLine + fehlerausgabe.ToString().TrimEnd();
+        return text;
     }
 
     public JsonElement Rufe(string methode, object parameter = null)
